What a fresh ProdutoDTO holds is hard to find out. The file header says which fields start null and that Inventario starts empty, and a constructor sets up that list. Notes on ids, prices and flags hang on sgp_id, dpr_precovenda and pro_usabalanca, though they mostly describe other members. Someone reading pro_id or lpi_valorvenda gets no hint that a note exists. Gather this starting state into the documentation of the class itself, and let the list's default be evident where the list is declared. Callers must see no difference in members, types or default values.

The class is a flat carrier, so the main thing a reader needs beyond the names is what each field reads as before anyone fills it. That answer is currently spread out. The block comment above the usings covers Inventario and the reference fields, three member summaries cover ids, prices and flags, and the constructor body holds the one default that is real code.

The member summaries are the most awkward part. The text on sgp_id is about pro_id, iod_id, orm_id, tpi_id and ump_id as much as about sgp_id. The one on dpr_precovenda explains lpi_valorvenda and the two PrecoVenda limits, and the one on pro_usabalanca lists four other flags. A summary belongs to the member below it, so an editor shows the whole id discussion when someone hovers over sgp_id and nothing of it on pro_id. The header has the opposite problem: as an ordinary block comment above the usings, it is attached to no type, and documentation tooling never picks it up.

I want one place that answers the question, and the class is the natural owner because each of these notes compares several members. The summary can keep the header's description of the object, and the remarks can hold the starting state in four short paragraphs: the list and reference fields, ids, prices, flags. The alternative is to give every mentioned member its own sentence. That would repeat "defaults to 0" or "can be null" next to declarations whose types already say so, and it would lose the useful point, which is the contrast between fields.

The constructor does a single thing: it assigns a new list to Inventario. Moving that default onto the property puts it beside the declaration, and the explicit constructor then has no job left. With no constructor declared, the compiler supplies a public parameterless one, so new ProdutoDTO() still compiles and so does any object initializer. A derived class, if there is one, also still finds the base constructor it needs. The header sentence saying that the constructor creates the list would become false, so its replacement has to speak of the instance and not of the constructor.

Two inputs show that the behaviour holds. For new ProdutoDTO(), the present constructor leaves Inventario as an empty list with Count 0, dpr_precovenda at 0 and sgp_id at null; with the default on the property, all three values are the same. For new ProdutoDTO { Inventario = null }, the list is created first and then overwritten, so the result is null both before and after. Each instance also still gets its own list, because the initializer runs once per construction and nothing is shared between products.

Wording needs some care. The present id note describes shapes, for example "nullable numbers such as sgp_id that can be null", while the new text describes what a fresh instance holds, so it says outright that those ids are null and that string ids are null too. That follows from the types and from the header's statement that every other reference field starts null. The price paragraph keeps the warning that a missing price shows as 0 or as null depending on the field read, since that is the trap most likely to catch someone.

The one thing to check is the language version: a default on an auto-property needs C# 6 or later. The project probably builds with something newer than that, but it should be confirmed. I keep the public setter, because mapping or deserialising code probably assigns the list. The property keeps its name, its type and its position in the class, which matters if anything walks the properties by reflection.

A small test can pin this down: a fresh instance has a non-null, empty Inventario; two fresh instances do not share the same list; and dpr_precovenda is 0 while lpi_valorvenda is null. Those assertions hold under the constructor and under the property default alike, which makes them a fair guard for a change meant to alter nothing at run time. The documentation itself only needs a careful read against the declared types.

@@ -1,9 +1,3 @@
-/*
- * Carries one product as a flat object: pro_ fields for the product itself, id and name pairs from
- * many linked prefixes (sgp_, gru_, mar_, ncm_, pis_ and others), iod_ and mva_ values, prices,
- * and an Inventario list. The constructor creates Inventario empty, so callers can enumerate it on
- * any fresh instance; every other reference field starts null.
- */
 using MelbeTro.Domain.Dataannotations;
 using MelbeTro.Domain.Entities;
 using System;
@@ -12,17 +6,35 @@
 
 namespace MelbeTro.Domain.DTO
 {
+    /// <summary>
+    /// Carries one product as a flat object: pro_ fields for the product itself, id and name pairs
+    /// from many linked prefixes (sgp_, gru_, mar_, ncm_, pis_ and others), iod_ and mva_ values,
+    /// prices, and an Inventario list.
+    /// </summary>
+    /// <remarks>
+    /// What a fresh instance holds:
+    /// <para>
+    /// Inventario is an empty list, so callers can enumerate it; every other reference field is null.
+    /// </para>
+    /// <para>
+    /// Ids: non-nullable numbers such as pro_id and iod_id are 0, nullable numbers such as sgp_id
+    /// are null, and string ids such as orm_id, tpi_id and ump_id are null.
+    /// </para>
+    /// <para>
+    /// Prices: dpr_precovenda is 0, while lpi_valorvenda, PrecoVendaMinimo and PrecoVendaMaximo are
+    /// null, so a missing price shows as 0 or as null depending on which field is read.
+    /// </para>
+    /// <para>
+    /// Flags: pro_usabalanca and pro_escalanaorelevante are null, while pro_usagrade,
+    /// pro_eaninvalido and pro_fabricacaopropria are false.
+    /// </para>
+    /// </remarks>
     public class ProdutoDTO
     {
         public int emp_id { get; set; }
 
         public long pro_id { get; set; }
 
-        /// <summary>
-        /// Ids here come in three shapes: non-nullable numbers that default to 0 (pro_id, iod_id),
-        /// nullable numbers such as sgp_id that can be null, and string ids such as orm_id, tpi_id
-        /// and ump_id.
-        /// </summary>
         public long? sgp_id { get; set; }
 
         [Dto("Subgrupo")]
@@ -111,11 +123,6 @@
 
         public bool pro_kitcomposicao { get; set; }
 
-        /// <summary>
-        /// dpr_precovenda is non-nullable and defaults to 0, while lpi_valorvenda and the two
-        /// PrecoVenda limits are nullable, so a missing price shows as 0 or as null depending on
-        /// which field is read.
-        /// </summary>
         public decimal dpr_precovenda { get; set; }
 
         public long? icm_id { get; set; }
@@ -150,10 +157,6 @@
 
         public decimal? mva_simplesnacional { get; set; }
 
-        /// <summary>
-        /// pro_usabalanca and pro_escalanaorelevante are bool?, while pro_usagrade, pro_eaninvalido
-        /// and pro_fabricacaopropria are plain bool defaulting to false.
-        /// </summary>
         public bool? pro_usabalanca { get; set; }
 
         [Dto("Ativo")]
@@ -189,11 +192,6 @@
 
         public DateTime? pro_datainclusao { get; set; }
 
-        public List<InventarioDTO> Inventario { get; set; }
-
-        public ProdutoDTO()
-        {
-            this.Inventario = new List<InventarioDTO>();
-        }
+        public List<InventarioDTO> Inventario { get; set; } = new List<InventarioDTO>();
     }
 }
